The corners of the text plane are hard to check. Each position sits in a local used only once, far from its texture coordinate, and the left/right/top/bottom names contradict the X and Y signs. Make each corner readable in one place, without altering the geometry.

The constructor describes every corner twice. A position local such as topRightPosition is built near the top, and further down it is passed to AddVertex with the normal and a texture coordinate. Each local is used exactly once, so checking which texture corner lands on which point means jumping between the two spots. The names make that harder: topRightPosition is (-width, width, 0), on the negative X side, and bottomRightPosition is (width, width, 0), with positive Y. "Left" and "right" follow the sign of Y here, not X, which is not what a reader expects.

I considered renaming the locals, but the mapping would still be split across two places. I also considered looping over the texture coordinates and computing each position from them. That is shorter, but it ties the two together, so changing a texture coordinate would move the vertex as well. The comment says these coordinates are what mirrors or rotates the drawn text, so they have to stay independent. Writing the position directly in each AddVertex call removes the extra layer and leaves four rows that can be compared at a glance.

The order of the calls is what matters most. The indices refer to vertices by their position in the sequence, so swapping two rows would change the triangles even though the set of corners stayed the same. I keep the sequence and put a short comment above the rows saying so. The texture comment moves up there too, since it applies to all four rows and not only to those after the first.

With width at 0.5f, the second vertex is (-0.5, 0.5, 0) with texture coordinate (1, 1) today, and it has the same values when built in place. The fourth is (0.5, -0.5, 0) with (0, 0) both ways. A test should pin all four position and texture pairs in order, along with the shared normal (0, 0, 1).

@@ -21,12 +21,6 @@
             // centred on the origin.
             var width = 0.5f;
 
-            // 几何关键点
-            var topLeftPosition = new Vector3(-width, -width, 0);
-            var topRightPosition = new Vector3(-width, width, 0);
-            var bottomRightPosition = new Vector3(width, width, 0);
-            var bottomLeftPosition = new Vector3(width, -width, 0);
-
             // 添加面index
             this.AddIndex(0);
             // Two triangles sharing the diagonal from vertex 0 to vertex 2; winding order decides
@@ -38,12 +32,13 @@
             this.AddIndex(3);
 
             // 添加顶点
-            this.AddVertex(topLeftPosition, normal, new Vector2(0, 1));
+            // The indices above refer to the corners by their order here, so keep the sequence.
             // Texture coordinates map the full texture once across the square; changing them
             // mirrors or rotates the drawn text.
-            this.AddVertex(topRightPosition, normal, new Vector2(1, 1));
-            this.AddVertex(bottomRightPosition, normal, new Vector2(1, 0));
-            this.AddVertex(bottomLeftPosition, normal, new Vector2(0, 0));
+            this.AddVertex(new Vector3(-width, -width, 0), normal, new Vector2(0, 1));
+            this.AddVertex(new Vector3(-width, width, 0), normal, new Vector2(1, 1));
+            this.AddVertex(new Vector3(width, width, 0), normal, new Vector2(1, 0));
+            this.AddVertex(new Vector3(width, -width, 0), normal, new Vector2(0, 0));
         }
 
         /// <summary>
